The glasses puzzle is only exercised in one order: the blue side (Part1, Part3) is always finished before the red side (Part2, Part4). Nothing checks that finishing the red side first reveals only the red finish slot, or that the puzzle stays open while the blue side is still missing. Nothing checks either that one side's count stays untouched while the other side fills. These gaps would let a mixed-up side count or an early close go unnoticed. The tests should cover the red-first order and pin down that the two sides count independently.

The third test in this class places the glasses parts in a fixed order. It drops Part1 onto the wrong slot, then onto its own, then places Part3, which completes the blue side. Only after that does it place Part2 and Part4. Its assertions at the blue finish check that slot 4 appears, slot 1 is gone and slot 5 stays hidden. Its assertions at the red finish check that glassRedSide reaches 2 and slot 5 appears. The red finish is therefore only ever observed while the blue side is already complete.

That leaves two holes. The first is symmetry. Suppose the red side's completion check is written differently from the blue one, or only fires once blue is done. The current test cannot tell. The second is the closing condition. The test runs 3.5 s after the fourth part and sees the puzzle close, but it never lets time pass with only half the glasses placed. A puzzle that closes after any one side is complete would still pass.

I also notice that at the blue finish the test never looks at the counters. It checks slots, not glassBlueSide or glassRedSide. A bug where Part3 bumps the red counter would only surface later, and only indirectly.

The smallest coherent addition is a second glasses test that mirrors the first with red finished first. It uses the same GlassParts helper, whose layout is stated in its comment. Index 2 is Part2 at x 20 and index 3 is Part4 at x 30, each with its slot glassBase[i] at (10i, 0). So dropping parts[2] at x 30 puts Part2 on Part4's slot. That is the red counterpart of the existing wrong-slot drop, and glassRedSide must stay 0 afterwards. A 0.5 s drag to x 20 then places Part2. It should raise glassRedSide to 1, enable the image on glassBase[2] and destroy the part, just as the existing test expects for Part1 and slot 0. After Part4 the red side is done. glassRedSide should be 2, glassBlueSide 0, slot 5 active and slot 4 still hidden. Running 3.5 s at that point must leave glassesMiniGame active, boyGlasses inactive and miniGameplayed false. Placing Part1 and Part3 then completes blue and shows slot 4. After a further 3.5 s the puzzle should close exactly as in the existing test.

To compare the two orders, both tests must hide slots 4 and 5 before the parts are built. Right now the existing test does that inline with a comment. Rather than copy those two lines and the comment into the new test, I want a small static helper beside GlassParts that hides both finish slots. It should say which slot belongs to which side: 4 is the one the blue finish shows and 5 the one the red finish shows, as the existing assertions establish. The existing test then calls the helper. Its behaviour does not change, since the helper does exactly what the two inline lines did.

I also want to sharpen the existing test at the blue finish. Right after Part3 it should assert glassBlueSide is 2 and glassRedSide is 0. With the two placed parts being Part1 and Part3 that is the only correct state. It makes the independence claim explicit in both orders instead of only in the new one. This adds checks and removes none.

I considered turning the existing test into a theory over the order. The two orders differ in which wrong-slot drop is made, which slot images are checked and where the intermediate wait goes. A single parameterised body would bury the assertions in conditionals and make the existing blue-first expectations harder to read. A separate fact that reads top to bottom is clearer. I also avoid asserting anything about which red slot gets destroyed when red completes. The blue case shows slot 1 being destroyed, but nothing in this file tells me the red rule. Guessing glassBase[2] or glassBase[3] would pin an unverified detail.

The main edge case is timing. The intermediate 3.5 s wait in the new test must fall after red is complete but before any blue part is placed. Only then does it prove that half a pair of glasses does not close the puzzle. Every placement uses the 0.5 s drag, like three of the four placements the existing test relies on, so the new test does not depend on whether an instant drag registers. The wrong-slot drop stays an instant drag, as in the blue case. The part stays in play afterwards, because the later 0.5 s drag of parts[2] expects it to exist.

Here is an example with the new lines. After the red-first sequence, the state reads glassRedSide 2, glassBlueSide 0, glassBase[5].activeSelf true, glassBase[4].activeSelf false. A 3.5 s wait leaves glassesMiniGame.activeSelf true. Today no test produces that state at all. In the existing order, the point after Part3 now also asserts the pair 2 and 0. Before, only the slots were checked there.

Finally, the header comment at the top of the file says the third test checks how each side counts its parts. With a fourth test it needs to say that the third and fourth do this, one with blue finished first and one with red first. Otherwise the comment would be wrong about how many tests there are.

@@ -4,7 +4,8 @@
  * the four glasses parts with their slots. The first test follows the level from the ticking clock
  * and intro popup through the snack choices, the stick, the puzzle and the end animation to the
  * SMS screen, then restarts it. The second test fills the popcorn bar by clicking ten spawned
- * corns. The third checks how each side of the glasses counts its parts.
+ * corns. The third and fourth check how each side of the glasses counts its parts, the third
+ * finishing the blue side first and the fourth the red side.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,14 @@
             p.itemToCollideWith = slot;
             return p;
         }).ToArray();
+    }
+
+    // Hides the finish slots, 4 (shown when blue is done) and 5 (shown when red is done), so a
+    // test can see which side's finish shows them.
+    static void HideFinishes(CinemaScene c)
+    {
+        c.glassBase[4].SetActive(false);
+        c.glassBase[5].SetActive(false);
     }
 
     [Fact]
@@ -184,9 +193,7 @@
     public void GlassPartsJoinTheirSidesAndCloseThePuzzle()
     {
         CinemaScene c = Cinema();
-        // Hiding slots 4 and 5 lets the test see which side's finish shows them.
-        c.glassBase[4].SetActive(false);
-        c.glassBase[5].SetActive(false);
+        HideFinishes(c);
         GlassesParts[] parts = GlassParts(c);
         c.GlassesBtnCallBack();
         Engine.Step();
@@ -206,6 +213,9 @@
         Assert.True(c.glassBase[4].activeSelf);
         Assert.True(c.glassBase[1] == null);
         Assert.False(c.glassBase[5].activeSelf);
+        // Blue counts both its parts and red still counts none.
+        Assert.Equal(2, c.glassBlueSide);
+        Assert.Equal(0, c.glassRedSide);
 
         Engine.Drag(parts[2].gameObject, new Vector3(20, 0, 0));
         Engine.Drag(parts[3].gameObject, new Vector3(30, 0, 0), 0.5f);
@@ -221,4 +231,44 @@
         Assert.False(c.glassesMiniGame.activeSelf);
         Assert.True(c.miniGameplayed);
     }
+
+    [Fact]
+    public void FinishingTheRedSideFirstShowsOnlyItsOwnFinish()
+    {
+        CinemaScene c = Cinema();
+        HideFinishes(c);
+        GlassesParts[] parts = GlassParts(c);
+        c.GlassesBtnCallBack();
+        Engine.Step();
+
+        Engine.Drag(parts[2].gameObject, new Vector3(30, 0, 0)); // onto Part4's slot
+        // A red part dropped on the other red slot must not count either.
+        Assert.Equal(0, c.glassRedSide);
+        Engine.Drag(parts[2].gameObject, new Vector3(20, 0, 0), 0.5f);
+        Assert.Equal(1, c.glassRedSide);
+        Assert.True(c.glassBase[2].GetComponent<Image>().enabled);
+        Assert.True(parts[2] == null);
+        // Part4 completes the red side alone: slot 5 shows, blue still counts nothing and its
+        // slot 4 stays hidden.
+        Engine.Drag(parts[3].gameObject, new Vector3(30, 0, 0), 0.5f);
+        Assert.Equal(2, c.glassRedSide);
+        Assert.Equal(0, c.glassBlueSide);
+        Assert.True(c.glassBase[5].activeSelf);
+        Assert.False(c.glassBase[4].activeSelf);
+        // Half the glasses are not enough: 3.5 s later the puzzle is still open.
+        Engine.Run(3.5f);
+        Assert.True(c.glassesMiniGame.activeSelf);
+        Assert.False(c.boyGlasses.activeSelf);
+        Assert.False(c.miniGameplayed);
+
+        // Part1 and Part3 then finish blue, and the puzzle closes as in the blue-first order.
+        Engine.Drag(parts[0].gameObject, Vector3.zero, 0.5f);
+        Engine.Drag(parts[1].gameObject, new Vector3(10, 0, 0), 0.5f);
+        Assert.Equal(2, c.glassBlueSide);
+        Assert.True(c.glassBase[4].activeSelf);
+        Engine.Run(3.5f);
+        Assert.True(c.boyGlasses.activeSelf);
+        Assert.False(c.glassesMiniGame.activeSelf);
+        Assert.True(c.miniGameplayed);
+    }
 }
